The device status strip only behaves if it gets one monitor, one comm object and one window handle for its whole life. When a monitor or comm object is replaced, the old one stays connected and its later command results still reach the strip. Assigning the same monitor twice handles every event twice, and after its handle is recreated the strip stops updating. It should follow only the current monitor and comm object, survive handle recreation, and let go when disposed, even if never shown. A newly assigned monitor should start from a clean strip with the right lock icon and logging animation.

The Monitor setter does three jobs in one pass: it stores the value, adds ten handlers, and copies a little state onto the strip. Nothing in it considers that a monitor may already be there. The matching removal lives in OnHandleDestroyed, which undoes one set of subscriptions for whatever monitor and comm object happen to be current at that moment. So the pairing holds only when there is exactly one assignment, one comm object and one handle. Each of those assumptions can fail separately, and I want a single pair of operations that is right in all of the cases.

The comm object is the clearest problem. Monitor_DeviceCommObjectChanged reads this.monitor.Device.Comm, which by then is the replacement, and adds Monitor_DeviceCommandExecuted to it. It never touches the object being replaced. Say the strip starts with comm A and the device moves to comm B. Under the present lines both A and B call the handler, so a command finishing on A still reaches the label while the comm details describe B. On teardown only B is unsubscribed, because that is what Device.Comm returns, and A keeps a reference to a control whose handle is gone.

The same handler also misbehaves if the change event is raised while Device.Comm is still the same object. Each raise adds another identical delegate, so after one such raise every command is handled twice, and teardown removes just one of the two. I don't know whether the monitor ever does that, but the strip should not depend on it.

Assigning the monitor has the same weakness. With monitor M assigned twice, UpdateTick calls its handler twice per tick. That handler alternates the comm icon once per call, so starting from blue a tick goes to green and straight back to blue, and the blink that signals a running read timer disappears. With M replaced by N, both drive the same labels and only N is released later. DeviceBaseForm hands its monitor to this property, and that ordinary assignment must keep working exactly as it is written.

The handle is the less obvious case. Windows Forms destroys and recreates a control's handle when certain styles change or when a parent's handle is recreated, and OnHandleDestroyed runs then as well as at the end of life. The present override drops every subscription, and nothing puts them back, so the strip keeps its last text for good. I want an OnHandleCreated override that attaches again when a monitor is stored but not attached. The usual order, where the monitor is assigned before the first handle exists, must not subscribe twice, so a flag records whether the monitor's events are currently held.

To remove the right comm handler I have to remember which object received it. A field holding the comm object would be the plain choice, but the code never names that object's type, and I don't want to guess it. Instead I keep an Action that closes over the object and the delegate. AttachComm runs any earlier action before subscribing, and DetachMonitor runs it too. Running it twice is harmless, since removing a handler that isn't there does nothing. It keeps a reference to the last comm object after detaching, which I accept because the control also keeps the monitor.

I considered simply adding a removal loop at the top of the setter and leaving the rest alone. That would leave the comm swap and the handle recreation to be fixed by their own copies of the same list, and three lists of ten events drift apart easily. One AttachMonitor and one DetachMonitor, called from the setter, from both handle overrides and from Dispose, keep the two lists next to each other.

Dispose matters because a control that is never shown has no handle, so OnHandleDestroyed never runs for it and the monitor holds on to it. Detaching at the start of Dispose covers that. It has to come before the components are disposed, since detaching also stops LoggingImageTimer, which belongs to that container. If the control does have a handle, base.Dispose destroys it afterwards, and the second detach returns at once because the flag is already false.

State needs the same care as events. Today the setter sets the lock image only when the device is unlocked and relies on the initial image otherwise. Going from an unlocked device to a locked one therefore leaves the unlocked icon showing. Setting Locked or Unlocked from IsLocked every time gives the same picture on a first assignment and the right one afterwards. The setter also ignores LoggingInProgress, so a monitor that is already logging shows no animation until its next change event. Attaching starts the timer in that case, which callers may notice, and detaching stops it.

The rest of the strip belongs to whichever monitor wrote it. When a different monitor arrives I return the comm icon to blue, the read-timer and command labels to their opening texts, and the logging icon to its disabled image with the frame counter at zero. lastErrorTime returns to DateTime.MinValue too, so an error from the old device can't hold back the first success from the new one. The command label and the error time are reset under CommandLabelLock, the mutex that already guards that label. The two opening texts become constants shared with InitializeComponent, so the reset can't drift from what a fresh strip shows.

Assigning the same monitor again should not clear anything. The monitor won't announce its read timer a second time just because the property was set, so a reset would turn a correct ON into a wrong OFF. That is why the reset sits behind a reference comparison, while detach and attach run regardless. Handle recreation skips the reset for the same reason. For a new monitor whose read timer is already running, the label still opens as OFF until a started event arrives, which is what a fresh strip does today.

A null monitor still fails with a NullReferenceException, as the property comment implies. The first subscription in AttachMonitor throws before the flag is set, so a later handle creation sees a null monitor and does nothing. If only the comm object is null, the flag is already true when the exception comes, and the monitor events that were added can still be removed.

One limit remains. A command result that was already queued to the UI thread when the swap happened can still be written once. Closing that would mean tagging every queued result, and it is a single late write rather than a lasting subscription, so I leave it out. I am also assuming the monitor raises its comm change on the UI thread, which is probably so because the present handler writes a label directly, but it is worth checking.

Tests should count handler calls. After M is replaced by N, an event from M should change nothing; after M is assigned twice, one tick should turn a blue icon green. After A gives way to B, a new command on A should leave the label alone, and disposal should leave no handler on either. Forcing the handle to be recreated and then raising DeviceUnlocked should change the lock icon, and disposing a strip that was never shown should release its monitor. The last check is the state on assignment: unlocked then locked ends on the locked image, and a monitor already logging has the animation running at once.

@@ -1,10 +1,11 @@
 /*
  * Shows a one-row status strip for a SimpleDeviceMonitor: comm icon, lock icon, comm details,
- * read-timer state, last command result and an animated logging icon. Assigning Monitor subscribes
- * this control's handlers to the monitor's events and to its comm object's CommandExecuted event.
- * The handlers only swap images and label text, and OnHandleDestroyed removes the same
- * subscriptions. Command results can arrive on any thread and are marshalled to the UI thread
- * before the label is written.
+ * read-timer state, last command result and an animated logging icon. Assigning Monitor detaches
+ * the previous monitor and subscribes this control's handlers to the new monitor's events and to
+ * its comm object's CommandExecuted event, so one monitor and one comm object are followed at a
+ * time. The subscriptions are removed when the handle is destroyed or the control is disposed, and
+ * restored when a handle is created again. Command results can arrive on any thread and are
+ * marshalled to the UI thread before the label is written.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,21 @@
 
 		protected System.Windows.Forms.Timer LoggingImageTimer;
 
+		private const string InitialTimedUpdateText = "Read Timer Is OFF";
+
+		private const string InitialCommandText = "Command Response";
+
+		/// <summary>
+		/// True while this control's handlers are subscribed to the monitor's events.
+		/// </summary>
+		private bool monitorAttached;
+
+		/// <summary>
+		/// Removes the CommandExecuted handler from the comm object it was added to, which is no
+		/// longer Device.Comm once the comm object has been replaced.
+		/// </summary>
+		private Action detachComm;
+
 		/// <summary>
 		/// Index of the next logging animation frame, kept in 0..3 by LoggingImageTimer_Tick.
 		/// </summary>
@@ -61,7 +77,7 @@
 
 		/// <summary>
 		/// Time of the last failed command. It starts at DateTime.MinValue, so the first success is
-		/// shown at once.
+		/// shown at once, and it returns to that value when a different monitor is assigned.
 		/// </summary>
 		protected DateTime lastErrorTime
 		{
@@ -125,34 +141,25 @@
 
 		/// <summary>
 		/// Needs a non-null monitor with a non-null Device and Comm, since all three are
-		/// dereferenced. Only the unlocked case sets the lock image; a locked device keeps the
-		/// Locked image set in InitializeComponent.
+		/// dereferenced. The previous monitor is detached first. A different monitor clears what the
+		/// strip showed for the previous one; assigning the same monitor again keeps it.
 		/// </summary>
 		public SimpleDeviceMonitor Monitor
 		{
 			set
 			{
-				this.monitor = value;
-				this.monitor.DeviceDisconnected += new EventHandler(this.Monitor_DeviceDisconnected);
-				this.monitor.DeviceConnected += new EventHandler(this.Monitor_DeviceConnected);
-				this.monitor.DeviceCommObjectChanged += new EventHandler(this.Monitor_DeviceCommObjectChanged);
-				this.monitor.DeviceLocked += new EventHandler(this.Monitor_DeviceLocked);
-				this.monitor.DeviceUnlocked += new EventHandler(this.Monitor_DeviceUnlocked);
-				this.monitor.TimedUpdateStarted += new EventHandler(this.Monitor_TimedUpdateStarted);
-				this.monitor.TimedUpdateStopped += new EventHandler(this.Monitor_TimedUpdateStopped);
-				this.monitor.UpdateTick += new EventHandler(this.Monitor_UpdateTick);
-				this.monitor.LoggingInProgressChanged += new EventHandler(this.Monitor_LoggingInProgressChanged);
-				this.monitor.Device.Comm.CommandExecuted += new CommandEventHandler(this.Monitor_DeviceCommandExecuted);
-				if (!this.monitor.Device.IsLocked)
-				{
-					this.LockPictureBox.BackgroundImage = Resources.Unlocked;
+				this.DetachMonitor();
+				if (!object.ReferenceEquals(this.monitor, value))
+				{
+					this.monitor = value;
+					this.ResetDisplay();
 				}
-				this.CommLabel.Text = this.monitor.Device.Comm.CommDetail;
-			}
-		}
-
-		/// <summary>
-		/// Guards CommandLabel while SetCommandLabel decides what to write.
+				this.AttachMonitor();
+			}
+		}
+
+		/// <summary>
+		/// Guards CommandLabel while SetCommandLabel decides what to write or ResetDisplay clears it.
 		/// </summary>
 		protected Mutex CommandLabelLock { get; set; } = new Mutex();
 
@@ -172,6 +179,83 @@
 		}
 
 		/// <summary>
+		/// Subscribes to the current monitor and shows its lock, comm and logging state. Connection
+		/// and read-timer state are left to the monitor's events.
+		/// </summary>
+		private void AttachMonitor()
+		{
+			this.monitor.DeviceDisconnected += new EventHandler(this.Monitor_DeviceDisconnected);
+			this.monitor.DeviceConnected += new EventHandler(this.Monitor_DeviceConnected);
+			this.monitor.DeviceCommObjectChanged += new EventHandler(this.Monitor_DeviceCommObjectChanged);
+			this.monitor.DeviceLocked += new EventHandler(this.Monitor_DeviceLocked);
+			this.monitor.DeviceUnlocked += new EventHandler(this.Monitor_DeviceUnlocked);
+			this.monitor.TimedUpdateStarted += new EventHandler(this.Monitor_TimedUpdateStarted);
+			this.monitor.TimedUpdateStopped += new EventHandler(this.Monitor_TimedUpdateStopped);
+			this.monitor.UpdateTick += new EventHandler(this.Monitor_UpdateTick);
+			this.monitor.LoggingInProgressChanged += new EventHandler(this.Monitor_LoggingInProgressChanged);
+			this.monitorAttached = true;
+			this.AttachComm();
+			this.LockPictureBox.BackgroundImage = this.monitor.Device.IsLocked ? Resources.Locked : Resources.Unlocked;
+			this.CommLabel.Text = this.monitor.Device.Comm.CommDetail;
+			if (this.monitor.LoggingInProgress)
+			{
+				this.LoggingImageTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Undoes AttachMonitor; does nothing when no monitor is attached. Removing a new delegate
+		/// works because delegates compare equal by target and method.
+		/// </summary>
+		private void DetachMonitor()
+		{
+			if (!this.monitorAttached)
+			{
+				return;
+			}
+			this.monitorAttached = false;
+			this.monitor.DeviceDisconnected -= new EventHandler(this.Monitor_DeviceDisconnected);
+			this.monitor.DeviceConnected -= new EventHandler(this.Monitor_DeviceConnected);
+			this.monitor.DeviceCommObjectChanged -= new EventHandler(this.Monitor_DeviceCommObjectChanged);
+			this.monitor.DeviceLocked -= new EventHandler(this.Monitor_DeviceLocked);
+			this.monitor.DeviceUnlocked -= new EventHandler(this.Monitor_DeviceUnlocked);
+			this.monitor.TimedUpdateStarted -= new EventHandler(this.Monitor_TimedUpdateStarted);
+			this.monitor.TimedUpdateStopped -= new EventHandler(this.Monitor_TimedUpdateStopped);
+			this.monitor.UpdateTick -= new EventHandler(this.Monitor_UpdateTick);
+			this.monitor.LoggingInProgressChanged -= new EventHandler(this.Monitor_LoggingInProgressChanged);
+			this.detachComm?.Invoke();
+			this.LoggingImageTimer.Stop();
+		}
+
+		/// <summary>
+		/// Moves the CommandExecuted subscription to the device's current comm object.
+		/// </summary>
+		private void AttachComm()
+		{
+			this.detachComm?.Invoke();
+			var comm = this.monitor.Device.Comm;
+			CommandEventHandler handler = new CommandEventHandler(this.Monitor_DeviceCommandExecuted);
+			comm.CommandExecuted += handler;
+			this.detachComm = () => comm.CommandExecuted -= handler;
+		}
+
+		/// <summary>
+		/// Returns the strip to its opening look, so nothing from a previous monitor stays shown.
+		/// </summary>
+		private void ResetDisplay()
+		{
+			this.CommPictureBox.BackgroundImage = Resources.Comm_Blue;
+			this.commFlashOn = false;
+			this.TimedUpdateLabel.Text = InitialTimedUpdateText;
+			this.LoggingPictureBox.BackgroundImage = Resources.Logging_Disabled;
+			this.loggingImageCount = 0;
+			this.CommandLabelLock.WaitOne();
+			this.lastErrorTime = DateTime.MinValue;
+			this.CommandLabel.Text = InitialCommandText;
+			this.CommandLabelLock.ReleaseMutex();
+		}
+
+		/// <summary>
 		/// Alternates the comm icon once per tick: blue, green, blue, and so on, so a running read
 		/// timer shows as a blinking icon.
 		/// </summary>
@@ -219,7 +303,7 @@
 		protected virtual void Monitor_DeviceCommObjectChanged(object sender, EventArgs e)
 		{
 			this.CommLabel.Text = this.monitor.Device.Comm.CommDetail;
-			this.monitor.Device.Comm.CommandExecuted += new CommandEventHandler(this.Monitor_DeviceCommandExecuted);
+			this.AttachComm();
 		}
 
 		protected virtual void Monitor_DeviceLocked(object sender, EventArgs e)
@@ -309,25 +393,25 @@
 		}
 
 		/// <summary>
-		/// Removing a new delegate works because delegates compare equal by target and method. This
-		/// stops the monitor from calling into a control whose handle is gone. Only the current
-		/// Comm object's subscription is removed.
+		/// Windows Forms can destroy and recreate the handle of a live control. This restores the
+		/// subscriptions that OnHandleDestroyed removed; a monitor assigned before the first handle
+		/// exists is already attached and is left alone.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if (this.monitor != null && !this.monitorAttached)
+			{
+				this.AttachMonitor();
+			}
+		}
+
+		/// <summary>
+		/// Stops the monitor from calling into a control whose handle is gone.
 		/// </summary>
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
-			if (this.monitor != null)
-			{
-				this.monitor.DeviceDisconnected -= new EventHandler(this.Monitor_DeviceDisconnected);
-				this.monitor.DeviceConnected -= new EventHandler(this.Monitor_DeviceConnected);
-				this.monitor.DeviceCommObjectChanged -= new EventHandler(this.Monitor_DeviceCommObjectChanged);
-				this.monitor.DeviceLocked -= new EventHandler(this.Monitor_DeviceLocked);
-				this.monitor.DeviceUnlocked -= new EventHandler(this.Monitor_DeviceUnlocked);
-				this.monitor.TimedUpdateStarted -= new EventHandler(this.Monitor_TimedUpdateStarted);
-				this.monitor.TimedUpdateStopped -= new EventHandler(this.Monitor_TimedUpdateStopped);
-				this.monitor.UpdateTick -= new EventHandler(this.Monitor_UpdateTick);
-				this.monitor.LoggingInProgressChanged -= new EventHandler(this.Monitor_LoggingInProgressChanged);
-				this.monitor.Device.Comm.CommandExecuted -= new CommandEventHandler(this.Monitor_DeviceCommandExecuted);
-			}
+			this.DetachMonitor();
 			base.OnHandleDestroyed(e);
 		}
 
@@ -365,6 +449,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A control that was never shown has no handle, so OnHandleDestroyed never runs for it.
+				this.DetachMonitor();
+			}
 			if (disposing && (this.components != null))
 			{
 				this.components.Dispose();
@@ -397,7 +486,7 @@
 			this.TimedUpdateLabel.Name = "TimedUpdateLabel";
 			this.TimedUpdateLabel.Size = new Size(98, 21);
 			this.TimedUpdateLabel.TabIndex = 0;
-			this.TimedUpdateLabel.Text = "Read Timer Is OFF";
+			this.TimedUpdateLabel.Text = InitialTimedUpdateText;
 			this.TimedUpdateLabel.TextAlign = ContentAlignment.MiddleCenter;
 			this.CommandLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.CommandLabel.BorderStyle = BorderStyle.Fixed3D;
@@ -407,7 +496,7 @@
 			this.CommandLabel.Name = "CommandLabel";
 			this.CommandLabel.Size = new Size(519, 21);
 			this.CommandLabel.TabIndex = 0;
-			this.CommandLabel.Text = "Command Response";
+			this.CommandLabel.Text = InitialCommandText;
 			this.CommandLabel.TextAlign = ContentAlignment.MiddleLeft;
 			this.LoggingPictureBox.BackgroundImage = Resources.Logging_Disabled;
 			this.LoggingPictureBox.BackgroundImageLayout = ImageLayout.Zoom;
